The parameter cache hands back the latest value seen for a name, but gives no hint of how old that value is. If the monitor stops reporting a parameter, readers keep getting the last value indefinitely and cannot tell it from a live one. Code holding the cache class should be able to ask how long ago a parameter was stored, and to ask for a value only if it is recent enough, getting nothing when it is absent or too old. System clock changes must not distort the answer. Existing lookups must return what they return today, and the IParameterDataCache contract stays unchanged.

The cache maps a parameter name straight to the object last stored under it. AddParameter overwrites the slot, and GetParameter checks that the key exists and reads it back. Nothing records when the write happened, so the information a reader would need to judge a value is lost at the moment of storing it. The header describes values written from monitor events and read from other threads, which is exactly the arrangement where the writer can fall silent while the readers carry on.

Take a parameter called FlowRate, stored once as 12.5, after which no further event arrives. Thirty seconds later GetParameter("FlowRate") returns 12.5 under the present lines, just as it does a millisecond after the write. With the new lines that call still returns 12.5, but GetParameterAge("FlowRate") gives roughly thirty seconds, and GetRecentParameter("FlowRate", TimeSpan.FromSeconds(5)) gives null. Asked two seconds after the write, that last call gives 12.5.

The dictionary therefore has to hold a value together with its moment of storage. I could keep a second dictionary of times beside the first, but then a write becomes two steps, and a reader on another thread can see a new value with an old time or the reverse. One small immutable CacheEntry per write avoids that: the indexer assignment swaps the whole entry, so whatever a reader picks up is a matching pair. The price is one short-lived allocation per update, which I accept for a cache of monitor values.

For the same reason I want GetRecentParameter as well as GetParameterAge. A caller who asks for the age and then fetches the value makes two lookups, and an update can land between them. The harm is mild, since the value would only be newer than the age suggests, but the check and the value should come from one entry, and the combined question is the one a reader usually has. It fetches the entry once and decides from that.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow. Wall time can be stepped by synchronisation or by hand, which would make a fresh value look hours old or give a negative age. The Stopwatch counter only moves forward, and its static method can be called from any thread without sharing an instance. The trade-off is that the cache reports an elapsed time and not a calendar time, which is what a staleness check needs anyway.

GetParameter has to change because the stored type changes, and it must not change in what it returns. I route it through a private FindEntry, which answers null for a null or empty name and for an unknown one, so the same inputs as before fall into the else branch. It also turns the ContainsKey check followed by an indexer read into a single TryGetValue. The field stays declared as IDictionary, so the comment about a null key reaching the ConcurrentDictionary remains true.

Some edges need settling. Storing an equal value again counts as an update, because the monitor did report it; the age measures silence, not change. A value whose age exactly equals the limit is still accepted, and a negative limit never accepts anything. A null from GetRecentParameter means absent or too old, unlike GetParameter, where null can only mean absent, so the comment on the new method says so; a caller who must separate the two cases can ask for the age, which is null only when there is no entry.

The new members go on ParameterDataCache alone. The dependency container registers the class against IParameterDataCache as a container-controlled instance, so one cache probably lives as long as the application, which makes leftover values more likely to matter. Adding to the interface would break any other implementation or hand-written fake, so I leave it alone. The pump test helper holds the concrete type and can use the new calls directly. The constructor keeps its single logger parameter, so both that helper and the container create the cache as they do now.

A test should pin down that GetParameter still returns the same object reference that was stored, that the age is null for null, empty and unknown names, and that it falls back after a second AddParameter with the same value. For the recent lookup, a generous limit straight after storing should return the value, a negative limit should return null, and a short wait followed by a limit well below it should return null while GetParameter still answers. Keeping wide margins around the waits stops those checks from depending on scheduler timing.

@@ -1,9 +1,12 @@
 /*
  * Keeps the latest value seen for each parameter name in a concurrent dictionary, so values
- * written from monitor events can be read from other threads.
+ * written from monitor events can be read from other threads. Each value is kept with the moment
+ * it was stored, so a reader can tell a live value from one that is no longer being updated.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using SystemLogger;
 
 namespace InterfaceAdapters
@@ -28,7 +31,7 @@
                 {
                     // A later value for the same name replaces the earlier one. Null values and
                     // null or empty names are not stored; they are only logged at debug level.
-                    _dataDictionary[parameterName] = parameter;
+                    _dataDictionary[parameterName] = new CacheEntry(parameter);
                 }
                 else
                 {
@@ -51,9 +54,10 @@
             object parameter = null;
             try
             {
-                if (!string.IsNullOrEmpty(parameterName) && _dataDictionary.ContainsKey(parameterName))
+                CacheEntry entry = FindEntry(parameterName);
+                if (entry != null)
                 {
-                    parameter = _dataDictionary[parameterName];
+                    parameter = entry.Value;
                 }
                 else
                 {
@@ -69,13 +73,61 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Returns the time since the parameter was last stored, or null for a null, empty or unknown
+        /// name. Storing an equal value again counts as an update.
+        /// </summary>
+        public TimeSpan? GetParameterAge(string parameterName)
+        {
+            CacheEntry entry = FindEntry(parameterName);
+            return entry != null ? entry.Age : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Returns the value if it was stored no longer than maximumAge ago. A null result means the
+        /// parameter is absent or too old. The value and its age are always taken from the same update.
+        /// </summary>
+        public object GetRecentParameter(string parameterName, TimeSpan maximumAge)
+        {
+            CacheEntry entry = FindEntry(parameterName);
+            return entry != null && entry.Age <= maximumAge ? entry.Value : null;
+        }
+
+        private CacheEntry FindEntry(string parameterName)
+        {
+            CacheEntry entry;
+            return !string.IsNullOrEmpty(parameterName) && _dataDictionary.TryGetValue(parameterName, out entry) ? entry : null;
+        }
+
         #region Private properties
         /// <summary>
         /// Declared as IDictionary, but the calls reach the ConcurrentDictionary, which throws on a
         /// null key, so ContainsParameter(null) throws.
         /// </summary>
-        private IDictionary<string, object> _dataDictionary = new ConcurrentDictionary<string, object>();
+        private IDictionary<string, CacheEntry> _dataDictionary = new ConcurrentDictionary<string, CacheEntry>();
         private ISystemLogWrapper _logger;
         #endregion
+
+        /// <summary>
+        /// A value and the moment it was stored. Immutable, so readers never see a mismatched pair.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value)
+            {
+                Value = value;
+                _storedAt = Stopwatch.GetTimestamp();
+            }
+
+            public object Value { get; }
+
+            public TimeSpan Age
+            {
+                get { return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - _storedAt) / Stopwatch.Frequency); }
+            }
+
+            // Stopwatch ticks, not wall time, so that system clock changes do not affect the age.
+            private readonly long _storedAt;
+        }
     }
 }
